Every certificate-based attached open builds its own service proxy, and the session manager subscribes to that proxy's events. Those subscriptions are never removed. The session can close, its open can be cancelled, the open request can throw, or the manager can be disposed, and the subscriptions stay in every case. Each such proxy therefore keeps the manager reachable and keeps feeding it events for a session it has already forgotten. Disposing the manager also leaves it subscribed to the shared proxy.

The manager should drop its subscriptions on a proxy once that proxy's session is over, and drop all remaining subscriptions when it is disposed.

Today `InitializeEvents` subscribes six handlers to whatever proxy it is given. It runs once in each constructor for the shared `_serviceProxy`. It runs again in `OpenAttachedCommandHandler` whenever the command carries a certificate: that branch asks `_serviceProxyFactory.Construct()` for a fresh proxy, lets the transaction manager subscribe, subscribes this manager, and stores the proxy in a `SessionStoreEntry`. Nothing ever undoes that subscription. The summary on `InitializeEvents` already admits this: every such proxy keeps this manager reachable. `Dispose` only flips `_disposed`, so even the shared proxy holds on to a disposed manager.

The harm is more than memory. Once a certificate session has closed, its entry is removed from the store, but its proxy still invokes `_serviceProxy_SessionClosed` and the other handlers. Any further event from that proxy is queued through the invocation service. It then runs against a store that no longer knows the session. For example, a repeated close event would raise `SessionClosed` a second time for an id the application has already dropped.

A session on a certificate proxy can end in three ways inside this class. The proxy reports `SessionClosed`, the proxy reports `SessionOpenCancelled`, or the `OpenAttachedSession` call itself throws. In the last case the entry is already in the store and the subscriptions are in place, but probably no open or cancel event will follow. The manager as a whole also ends through `Dispose`. The fix has to cover all four.

I will not look the proxy up through the session store. The store entry is removed in the same handlers where I want to release, and the PIN path and the detached path put the shared `_serviceProxy` into their entries too. From an entry alone I cannot tell a proxy this manager created from the shared one. Comparing against `_serviceProxy` by reference is not enough either. In the session-and-transaction test, the factory passed in is the same object as the shared proxy. So `Construct()` there returns `_serviceProxy` itself, and that instance ends up subscribed twice.

So the manager will remember, per session id, the proxy it built for a certificate open. This will be a dictionary from `Guid` to `IServiceProxy`, filled right after `InitializeEvents(newServiceProxy)`. A new `ReleaseEvents` method will undo exactly one `InitializeEvents` call by removing the same six handlers. Removing a delegate from an event takes away one matching subscription. So when the factory hands back the shared proxy, releasing the certificate session leaves the constructor's subscription alone. The manager keeps receiving events from the shared proxy as it does today. A small helper takes the proxy for a session out of the dictionary and releases it. It does nothing for sessions that never had a certificate proxy, so detached and PIN sessions are untouched.

The handlers run with `ExecutionMode.Multithreaded`, so closes, cancels, opens and `Dispose` can reach the dictionary at the same time. I guard it with a private lock object. The helper only holds the lock while it looks up and removes the entry. It calls `ReleaseEvents` outside the lock, so no event accessor on a proxy runs while the lock is held.

In `SessionClosedEventCommandHandler` and `SessionOpenCancelledEventCommandHandler`, the release goes right after `_sessionStore.Remove`, before the public event is raised. A subscriber that throws, or that reacts by opening again, then finds the old proxy already detached. The comment above the remove in the closed handler must now mention the proxy as well. The cancel path that `SessionInitializedEventCommandHandler` takes on a signing failure needs nothing extra. It calls `Close`, and the resulting `SessionClosed` from the proxy reaches the closed handler, which releases.

For the throwing open, I wrap only the `OpenAttachedSession` call on the new proxy. On any exception it removes the store entry, releases the proxy and rethrows. The invocation service still receives the same exception it gets today, so error reporting to the caller does not change. I leave the PIN branch alone because it only touches the shared proxy.

`Dispose` sets the flag as before. It then empties the dictionary under the lock, releases every certificate proxy still in it, and finally releases `_serviceProxy`. I make a second `Dispose` return early, so the shared proxy is not released twice. A second release would be harmless for ordinary events, but there is no reason to do it. Handlers already queued in the invocation service still hit the `_disposed` checks and return silently, and public calls still throw `InvocationException`.

The comment in `OpenDetached` says disposal is "only a flag". That stops being true, so I reword it to say disposal also drops the proxy subscriptions. The constructor comment about events arriving before `_logger` is assigned stays accurate and is a separate issue, so I leave it.

This touches nothing a caller reaches by name. The constructors, events and `ISessionManager` methods keep their signatures. Every path raises the same events in the same order and with the same arguments. The one visible difference is that stale proxies stop delivering events after their session has ended.

Here is an example. A certificate open for session S builds proxy P2. Today, after P2 reports S closed, P2 still carries six handlers pointing at this manager. With the new lines, the closed handler removes S from the store and takes P2 out of the dictionary. P2 then has none of this manager's handlers left, and another close event from P2 never reaches `SessionClosed`.

A second example uses the test setup where the factory returns the shared proxy P. After a certificate open, P carries two subscriptions per event. After the close, it carries one, the same state it was in right after construction.

I am deliberately not disposing the proxies. I do not know that `IServiceProxy` is disposable. The transaction manager also subscribed to each certificate proxy and may still need it, and this class has no way to undo that subscription. Whether the transaction manager lets go of those proxies on its own still has to be checked. That is its own concern, not this manager's.

A test should open a session with a certificate through a factory that returns a distinct fake proxy, close it, and then raise `SessionClosed` on the fake again. It should assert that the manager's `SessionClosed` fired only once. A second test should make the fake's `OpenAttachedSession` throw and check that the store no longer holds the session and that later events from the fake are ignored. A third test should dispose the manager and check that the shared proxy and any outstanding certificate proxy have no handlers left from it. The existing test that uses one object as both proxy and factory should behave exactly as before.

@@ -32,6 +32,10 @@
         private readonly IServiceProxyFactory _serviceProxyFactory;
         private readonly TransactionManager _transactionManager;
         private readonly ILogger _logger;
+        // Proxies constructed for certificate opens, keyed by session id, so this manager's
+        // subscriptions on them can be removed again when the session ends or on dispose.
+        private readonly Dictionary<Guid, IServiceProxy> _certificateServiceProxies = new Dictionary<Guid, IServiceProxy>();
+        private readonly object _certificateServiceProxiesLock = new object();
         private bool _disposed;
 
         /// <summary>
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Also called for each extra proxy made for certificate opens. Those subscriptions are
-        /// never removed, so every such proxy keeps this manager reachable.
+        /// removed again when the session closes, its open is cancelled or fails, or this manager
+        /// is disposed.
         /// </summary>
         private void InitializeEvents(IServiceProxy serviceProxy)
         {
@@ -100,6 +105,38 @@
             serviceProxy.PinCheckVerified += _serviceProxy_PinCheckVerified;
         }
 
+        /// <summary>
+        /// Undoes one InitializeEvents call on the given proxy. Each removal takes away a single
+        /// subscription, so a proxy that was subscribed twice keeps the other one.
+        /// </summary>
+        private void ReleaseEvents(IServiceProxy serviceProxy)
+        {
+            serviceProxy.SessionOpened -= _serviceProxy_SessionOpened;
+            serviceProxy.SessionInitialized -= _serviceProxy_SessionInitialized;
+            serviceProxy.SessionSigned -= _serviceProxy_SessionSigned;
+            serviceProxy.SessionOpenCancelled -= _serviceProxy_SessionOpenCancelled;
+            serviceProxy.SessionClosed -= _serviceProxy_SessionClosed;
+            serviceProxy.PinCheckVerified -= _serviceProxy_PinCheckVerified;
+        }
+
+        /// <summary>
+        /// Forgets the proxy made for a certificate open of the given session and removes this
+        /// manager's subscriptions from it. Sessions opened on the shared proxy have no such
+        /// proxy and are left alone.
+        /// </summary>
+        private void ReleaseCertificateServiceProxy(Guid sessionId)
+        {
+            IServiceProxy serviceProxy;
+            lock (_certificateServiceProxiesLock)
+            {
+                if (!_certificateServiceProxies.TryGetValue(sessionId, out serviceProxy))
+                    return;
+                _certificateServiceProxies.Remove(sessionId);
+            }
+
+            ReleaseEvents(serviceProxy);
+        }
+
 
         /// <summary>
         /// Occurs when a session is successfully opened.
@@ -147,8 +184,8 @@
         /// </summary>
         public Guid OpenDetached(StringDictionary parameters)
         {
-            // Disposal is only a flag: public calls throw, while handlers already queued return
-            // silently.
+            // Disposal sets a flag and drops the proxy subscriptions: public calls throw, while
+            // handlers already queued return silently.
             if (_disposed)
                 throw new InvocationException("This object is disposed.");
 
@@ -277,13 +314,29 @@
                 // its handlers run first for each event.
                 _transactionManager.InitializeEvents(newServiceProxy);
                 InitializeEvents(newServiceProxy);
+                lock (_certificateServiceProxiesLock)
+                {
+                    _certificateServiceProxies[command.SessionId] = newServiceProxy;
+                }
 
                 var sessionStoreEntry = new SessionStoreEntry(command.SessionId, newServiceProxy);
                 _sessionStore.Store(sessionStoreEntry);
 
                 // The store entry keeps the new proxy, and Close finds it through that entry
                 // rather than through _serviceProxy.
-                sessionStoreEntry.ServiceProxy.OpenAttachedSession(command.SessionId, command.InvocationId, command.Certificate);
+                try
+                {
+                    sessionStoreEntry.ServiceProxy.OpenAttachedSession(command.SessionId, command.InvocationId, command.Certificate);
+                }
+                catch (Exception)
+                {
+                    // A request that fails here is not followed by an opened or cancelled event,
+                    // so the entry and the subscriptions are dropped before the error goes back to
+                    // the invocation service.
+                    _sessionStore.Remove(command.SessionId);
+                    ReleaseCertificateServiceProxy(command.SessionId);
+                    throw;
+                }
 
             }
 
@@ -332,8 +385,10 @@
             if (_disposed)
                 return;
 
-            // The entry is removed before the event is raised, so handlers can no longer fetch it.
+            // The entry and any proxy made for a certificate open are released before the event
+            // is raised, so handlers can no longer fetch the entry.
             _sessionStore.Remove(command.SessionId);
+            ReleaseCertificateServiceProxy(command.SessionId);
 
             if (SessionClosed == null)
                 _logger.LogVerbose(string.Format("SessionManager.SessionClosed eventhandler not set. {0}|{1}", command.InvocationId, command.SessionId));
@@ -364,6 +419,7 @@
                 return;
 
             _sessionStore.Remove(command.SessionId);
+            ReleaseCertificateServiceProxy(command.SessionId);
 
             if (SessionOpenCancelled == null)
                 _logger.LogVerbose(string.Format("SessionManager.SessionOpenCancelled eventhandler not set. {0}|{1}", command.InvocationId, command.SessionId));
@@ -690,7 +746,24 @@
 
         public void Dispose()
         {
+            if (_disposed)
+                return;
+
             _disposed = true;
+
+            // Handlers already queued still return on the flag; removing the subscriptions stops
+            // the proxies from keeping this manager reachable.
+            List<IServiceProxy> certificateServiceProxies;
+            lock (_certificateServiceProxiesLock)
+            {
+                certificateServiceProxies = _certificateServiceProxies.Values.ToList();
+                _certificateServiceProxies.Clear();
+            }
+
+            foreach (var serviceProxy in certificateServiceProxies)
+                ReleaseEvents(serviceProxy);
+
+            ReleaseEvents(_serviceProxy);
         }
 
         #endregion
